When a stage's creep coefficients for a later concrete are rejected, the error only says "the later concrete". In a section with several later concretes the user cannot tell which one is wrong, and a φ that falls back is reported without either value. Both errors should identify the concrete and the stage it acts from, and the second should also give the φ supplied and the φ already reached.

Validate makes two checks on each later concrete's φ values. The first compares the number of coefficients with actionsSeen, the stages since that concrete started acting. The second rejects a φ that lies below the value already reached for an earlier action, with a slack of 1e-12. Both run per concrete, so the index later is known when they throw, yet neither message uses it. The texts speak of "the later concrete" as if there were only one. The second message also leaves out the two numbers it has just compared, so the user has to dig the reached value out of the inherited state.

Take later concretes acting from stages 1 and 2, checked in stage 3, where the second is given three coefficients instead of two. Today the text is "Stage 3 needs the later concrete's φ for the actions applied in each of the 2 stages it has acted in; got 3." The user can only work out which concrete is meant from the count, and not at all if two of them start in the same stage. With the change it reads "Stage 3 needs the φ of later concrete 2 (acting from stage 2) for the actions applied in each of the 2 stages it has acted in; got 3." If that concrete instead has φ 1.1 for the stage 2 action after reaching 1.3 by stage 2, today's text only says the φ is below the value it reached. The new one says it is 1.100, below the 1.300 it reached by stage 2.

I want the wording for a concrete in one small helper, LaterConcreteLabel, because two messages need it and they should not drift apart. It numbers from 1, leaving 0 for the section's own concrete, so array index 0 becomes later concrete 1. The number alone would be enough to separate two concretes, but the stage it acts from is what a user recognises from their own input, and it also explains the expected count. Gathering all faults into one error would be a bigger change in behaviour, and naming the first one found already settles the ambiguity.

In the second check I read the supplied and reached values into locals, so the comparison and the message use the same numbers. The condition, the slack, the exception type and the parameter name stay as they are, so the same input is accepted and rejected as before; only the texts differ. Anything that matches the old wording would notice, and that still has to be checked in the tests. Three decimals suit a creep coefficient, though a drop smaller than that can print as two equal numbers.

A test should use two later concretes and put the fault in the second, once with a wrong count and once with a φ that falls back. It should pin the concrete's number, its starting stage and, in the second case, both values. A φ equal to the reached one must still pass.

@@ -61,8 +61,9 @@
             var actionsSeen = input.Stage - Section.LaterConcretes[later].ActsFromStage + 1;
             if (input.LaterConcretes[later].CreepCoefficients.Length != actionsSeen)
                 throw new ArgumentException(
-                    $"Stage {input.Stage} needs the later concrete's φ for the actions applied in each of the {actionsSeen} stages "
-                    + $"it has acted in; got {input.LaterConcretes[later].CreepCoefficients.Length}.", nameof(input));
+                    $"Stage {input.Stage} needs the φ of {LaterConcreteLabel(later)} for the actions applied in each of "
+                    + $"the {actionsSeen} stages it has acted in; "
+                    + $"got {input.LaterConcretes[later].CreepCoefficients.Length}.", nameof(input));
         }
 
         // Against an inherited state, no φ may fall below the value it had already reached,
@@ -87,15 +88,23 @@
                     if (increment.AppliedInStage < actsFrom) continue;
                     // The later concrete's φ array starts at its own first stage, hence the
                     // offset. With acts-from 2, an action from stage 3 is at index 1.
-                    if (input.LaterConcretes[later].CreepCoefficients[increment.AppliedInStage - actsFrom].Value
-                        < increment.LaterCreepReached[later].Value - 1e-12)
+                    var supplied = input.LaterConcretes[later].CreepCoefficients[increment.AppliedInStage - actsFrom].Value;
+                    var reached = increment.LaterCreepReached[later].Value;
+                    if (supplied < reached - 1e-12)
                         throw new ArgumentException(
-                            $"Stage {input.Stage}'s φ of the later concrete for the action applied in stage "
-                            + $"{increment.AppliedInStage} is below the value it reached by stage {from.State.Stage}: "
-                            + $"creep only accumulates.", nameof(input));
+                            $"Stage {input.Stage}'s φ of {LaterConcreteLabel(later)} for the action applied in stage "
+                            + $"{increment.AppliedInStage} is {supplied:0.000}, below the {reached:0.000} it reached by "
+                            + $"stage {from.State.Stage}: creep only accumulates.", nameof(input));
                 }
             }
     }
+
+    /// <summary>
+    /// Names a later concrete in an error message by its number and the stage it acts from. Number 0
+    /// is the section's own concrete, so array index 0 reads as later concrete 1.
+    /// </summary>
+    private string LaterConcreteLabel(int later)
+        => $"later concrete {later + 1} (acting from stage {Section.LaterConcretes[later].ActsFromStage})";
 
     //The concretes acting in a stage: the section's own and every later one acting from that stage or before.
     private AemmStageStep.Present PresentIn(int stage)
